The B2B general and document mapping settings can only be exported together with the whole connection, credentials included. Someone who has set up one installation cannot pass those preferences to another business without handing over its identity too. B2BConfig should let callers export just these settings and load them into a differently configured connection, leaving its credentials and any settings absent from the input as they were.

Serialize hands the whole instance to JsonConvert.SerializeObject, and its comment says the inherited public credential properties are written as well. That suits storing a connection, but it is the only export the class offers. GeneralSettings and DocumentMappingSettings are preferences, such as CheckPendingDocuments or DocumentTypesToSend, and they make sense for more than one business. Today they travel only in the same text as the Vat and the credentials. Deserialize is the matching way in, and it probably restores every field it finds, so using it to import preferences would replace the target's identity too.

I want a narrow pair beside the full one: SerializeSettings writes an object holding only the two settings properties, and DeserializeSettings takes only those two back. Because the property names are the ones Serialize already writes, the reader can parse into a temporary B2BConfig and accept either a settings export or a complete stored configuration. Blanking the credentials on a copy before calling Serialize would still emit those keys, and would need revisiting whenever the base class gains a property. JsonConvert.PopulateObject on the live instance is also wrong here, since it would write any credentials present in the input and could modify settings objects that something else still references. Assigning the parsed objects avoids both.

Take a source with Vat "501234567", a GeneralSettings whose CheckPendingDocuments is true, and no DocumentMappingSettings. Serialize gives text that includes the Vat next to the settings, and it will keep doing so. SerializeSettings gives an object with exactly two keys, GeneralSettings with its content and DocumentMappingSettings as null. Loading that through DeserializeSettings into a connection with Vat "509876543" returns true, leaves that Vat alone, takes the new general settings and keeps the mapping already there.

A missing or null section therefore means "keep what I have", not "reset to defaults", because an import that silently wiped a mapping would be a nasty surprise. If both sections are absent, as with "{}" or the JSON text "null", nothing is assigned and the result is false, so a caller can tell that the input held no settings. Malformed text raises inside the parse, before any assignment, and is logged and reported as false. If the target has no mapping either, that property stays null after a successful import, which callers should know.

Serialize keeps its output, so saved configurations are unaffected. Code that has already stored a reference to the mapping settings, as the document processor does in a field, will hold the old object until it reads the property again. Values such as DefaultSerieEntity may also refer to records particular to one installation, so whether they fit the target still has to be checked by whoever offers the import. Tests should pin down the two-key output, the untouched credentials, an input with one section, acceptance of full Serialize output, and the false result for empty and malformed input.

@@ -38,6 +38,12 @@
         /// </summary>
         public string Serialize() => JsonConvert.SerializeObject(this);
 
+        /// <summary>
+        /// Writes only the two settings objects, under the same names Serialize uses, so they can
+        /// be passed to another connection without the credentials.
+        /// </summary>
+        public string SerializeSettings() => JsonConvert.SerializeObject(new { GeneralSettings, DocumentMappingSettings });
+
         public bool Deserialize(string objectString)
         {
             try
@@ -72,6 +78,31 @@
         }
         
         /// <summary>
+        /// Loads only the settings objects, from the output of SerializeSettings or Serialize. A
+        /// settings object missing from the JSON keeps its current value. Returns false when the
+        /// JSON holds neither of them or cannot be parsed.
+        /// </summary>
+        public bool DeserializeSettings(string objectString)
+        {
+            try
+            {
+                var config = JsonConvert.DeserializeObject<B2BConfig>(objectString);
+                if (config is null || (config.GeneralSettings is null && config.DocumentMappingSettings is null))
+                    return false;
+
+                GeneralSettings = config.GeneralSettings ?? GeneralSettings;
+                DocumentMappingSettings = config.DocumentMappingSettings ?? DocumentMappingSettings;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// These values are computed from the other fields and are kept out of the JSON.
         /// </summary>
         [JsonIgnore] public override SmartConnectionType Type => SmartConnectionType.ZENSALIA;
